Every response is currently turned into a JSON object with its body as one string, whatever its content type. For images, archives, PDFs and other binary downloads this destroys the content, because the bytes are decoded as text and cannot be recovered by the client.

Responses whose declared content type is not recognisably text should reach the client with exactly the bytes, status and headers the pipeline produced. Text responses such as JSON, XML, plain text and HTML, and responses with no content type at all, must keep today's wrapping. Registration must not change, and error handling should stay as it is.

The middleware puts a memory stream in place of the response body, lets the pipeline run, rewinds the buffer and reads all of it through a StreamReader into a string. That string becomes the Response property of a JSON object. Nothing between the rewind and the read looks at what kind of content was buffered, so a PNG gets the same treatment as an API result.

For text that is harmless, since the characters survive and the client can unpack them. For binary it is lossy. A StreamReader created without an encoding decodes as UTF-8, and any byte sequence that is not valid UTF-8 is replaced by U+FFFD. Different bytes collapse into the same replacement character, so no client can reverse it. The writer at the end then sets ContentLength to the size of the new JSON, which makes the damaged payload look consistent.

A PNG shows it plainly. The file starts with the byte 0x89 followed by the letters PNG. With image/png as the content type, the present code decodes 0x89 as U+FFFD and sends text beginning {"Response":" with that replacement character and PNG after it. With the new branch, the buffer is copied straight to the real stream, so the client receives 0x89 and every following byte as written. A body of {"id":1} sent as application/json; charset=utf-8 still takes the old route and goes out as {"Response":"{\"id\":1}"}.

I considered base64 inside the same Response property. It would keep the bytes, but clients would have no way to tell encoded content from ordinary text without another property, and browsers would still be unable to show an image or save a download. I also considered letting each endpoint opt out, but then every new file endpoint would be broken until somebody remembered the marker. The content type is already on the response once the pipeline has finished, and it describes exactly what I need to know.

The decision has to fall on one side for types I do not recognise. A list of binary types would never be complete, and a missing entry would mean corrupted data. A list of text types fails more gently: an unlisted one arrives unwrapped but intact. So I accept anything under text/, the +json and +xml suffixes, and a short set of application types including JSON, XML, JavaScript and YAML. A consequence worth knowing is that a textual type outside those rules stops being wrapped. A response with no content type stays wrapped, because there is nothing to judge by and that is what happens today.

Matching needs a little care. The header can carry parameters, so I compare only the part before the first semicolon, trimmed, and I ignore case. That makes Application/JSON; charset=utf-8 count as text, and application/problem+json passes through its suffix. SVG, as image/svg+xml, also counts as text and keeps its wrapping, which is right in the sense that nothing in it gets lost.

In the pass-through branch I leave ContentLength alone. If the pipeline declared a length, it described these same bytes; a partial download or an answer to a HEAD request, where the buffer may be empty while the length is not, would be spoiled by recomputing it. The branch restores the real stream on the response before returning, as the wrapping route does. It sits inside the existing try, so a failure while copying reaches the same catch as a failure while wrapping. The registration calls UseMiddleware with no arguments, and since the constructor keeps its parameters, that line goes on working untouched.

Tests should pin down a binary body containing 0x89 coming back byte for byte with its status and declared length intact, and the real stream being back on the response afterwards. They should also check that JSON with a charset, a +json type in mixed case and a response without a content type are all still wrapped. An empty image/png response with a preset length is a useful extra case, because it would catch anyone recalculating the length later.

@@ -1,6 +1,7 @@
 /*
  * Buffers what the rest of the pipeline writes and sends it as a JSON object whose Response
- * property holds that body as one string. InvokeAsync swaps in a memory stream, runs the next
+ * property holds that body as one string. A body whose content type is not text goes out byte
+ * for byte instead, with its headers untouched. InvokeAsync swaps in a memory stream, runs the next
  * delegate, reads the buffer back and passes the JSON to ResetResponseBodyAsync, which writes it
  * to the real stream and restores that stream on the response. On any exception,
  * HandleExceptionAsync sends a 500 with a fixed error object through the same writer.
@@ -12,6 +13,17 @@
 
 public class ApiAuditMiddleware
 {
+    // Text types that neither the "text/" prefix nor a "+json" or "+xml" suffix gives away.
+    private static readonly HashSet<string> TextMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "application/json",
+        "application/x-ndjson",
+        "application/xml",
+        "application/javascript",
+        "application/yaml",
+        "application/x-www-form-urlencoded"
+    };
+
     private readonly RequestDelegate _next;
     private readonly IHttpContextAccessor _httpContextAccessor;
     public ApiAuditMiddleware(RequestDelegate next, IHttpContextAccessor httpContextAccessor)
@@ -38,7 +50,7 @@
         try
         {
             // From here every write by later middleware lands in the buffer, so nothing reaches
-            // the client before it is wrapped.
+            // the client before it is wrapped or passed through.
             context.Response.Body = responseBodyStream;
 
             await _next(context);
@@ -49,9 +61,19 @@
             var userName = context.User.Identity.Name;
             var statusCode = context.Response.StatusCode;
 
-            // Rewinds the buffer so the reader starts at the first byte that later middleware
-            // wrote.
+            // Rewinds the buffer so that reading or copying it starts at the first byte that
+            // later middleware wrote.
             context.Response.Body.Seek(0, SeekOrigin.Begin);
+
+            // Decoding binary content as text would destroy it, so it is sent as written.
+            // Content-Length stays as the pipeline set it, since it describes these same bytes.
+            if (!IsTextResponse(context.Response))
+            {
+                await responseBodyStream.CopyToAsync(originalResponseBody);
+                context.Response.Body = originalResponseBody;
+                return;
+            }
+
             var responseBody = await new StreamReader(responseBodyStream).ReadToEndAsync(); ;
             
             // Example: a body of {"id":1} goes out as {"Response":"{\"id\":1}"}, with the status
@@ -95,6 +117,25 @@
     }
 
     /// <summary>
+    /// Является ли тело ответа текстом (ответ без типа содержимого считается текстом)
+    /// </summary>
+    /// <param name="response"></param>
+    /// <returns></returns>
+    private static bool IsTextResponse(HttpResponse response)
+    {
+        if (string.IsNullOrEmpty(response.ContentType))
+            return true;
+
+        // Parameters such as charset follow the first semicolon.
+        var mediaType = response.ContentType.Split(';')[0].Trim();
+
+        return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase)
+            || TextMediaTypes.Contains(mediaType);
+    }
+
+    /// <summary>
     /// Обработка ошибок
     /// </summary>
     /// <param name="context"></param>
